The data job tests are harder to read and extend than they should be. In the grid test, column definitions are unnamed tuples. Whether row 2's cell holds an empty list or nothing depends on the column's position, and the expected values sit in separate lists matched only by order. Inserting a column can therefore silently change what another column tests. The seeder test spells out the same binding twice, and long service lookups recur throughout. Make the setup state each value beside what it belongs to, without repetition. Stored rows and every existing check must stay the same.

The grid test is where the shape of the code causes real trouble. Its column table is an array of unnamed four-part tuples, so the loop below reads Item1, Item2, Item3 and Item4, and I have to go back to the comment above the array to know which is which. That is tolerable for a pair, but not for four values where two of the strings look alike, as with "select" and "single".

The worse part is row 2. Its cell value is not in the table at all. The loop computes it with a nested conditional: row 1 takes Item4, and any other row takes "[]" when c is below 4 and null otherwise. The 4 is really a statement that the first four columns are the select and radio ones, but nothing says so, and nothing ties the number to the array it describes.

Two columns show it. For c = 3, the Flag column, row 2 gets "[]" because 3 < 4. For c = 4, the Name column, row 2 gets null. If I put a new text column in second place, Flag moves to index 4 and its second cell quietly becomes null, while the new text column gets "[]". The test then covers different input from what its author meant, and it may or may not fail. With both cells written in the column's own entry, Flag carries "[]" and Name carries null wherever they stand, and the stored rows for today's nine columns are identical.

So each entry gets named elements and a fifth value, with Filled for row 1 and Empty for row 2. I take the entry apart into locals at the top of the loop body, so the column and cell constructors read as plain names. A small inner loop over (1, filled) and (2, empty) keeps a single cell constructor, and the insertion order stays as it is: the column first, then row 1, then row 2. The RowID values remain 1 and 2, so the two DataGridRow inserts that follow need no change.

I consider deriving the empty cell from the column type instead, giving "[]" to select and radio and null to the rest. That removes the magic number, but it puts a rule about the data into the test's setup, and a future column that wants an unusual empty cell would have to fight it. Literal values in the table are longer but leave nothing to work out, and in a test I prefer that.

The expectations have the same weakness. There is a list of seven keys, and further down two object arrays that must match it position by position. Reading the null under Qty means counting to the fourth element in each. I want one table where each key stands beside the value expected for a filled cell and the one expected for an empty cell: Qty with 7 and null, Radio with "x" and "", Flag with true and false. Both assertions then select from that table, the first against d[0] and the second against d[1].

That keeps the strength of the checks. Each assertion still compares seven values in the same order, with the expected side first, and the element type is still object, so 7 is compared as a boxed int and 2.5 as a boxed double just as now. The separate checks on Single and Multi stay outside the table, because they cast to list types and look inside them, which a plain value comparison does not do. I also keep the expected values apart from the stored strings. Merging both tables would blur what goes in with what should come out, and the two lists would need holes for Single and Multi.

The seeder test has a smaller case of the same thing. The binding under pm with a fresh GlobalID is written out once inside the loop and again for the late one. The two must be alike, since the only thing that should set the late binding apart is when it is added. A local function that captures pm says this directly. It has to create the Guid on each call, not hold one entity, because the rounds and the late step each need their own row.

In that test the binding repository is also looked up inside the loop on each of the three rounds, while links is fetched once before it. I fetch all three repositories at the top, next to each other. This does mean one lookup where there are three, which is harmless if the repository is registered per scope, as is probably the case; links is already reused across all the rounds in the same way. The method arguments pm, pm and -1 are untouched, and so are the arguments passed to the seeder.

The last piece is the lookup itself. Every test resolves something through _p.GetRequiredService, and with a repository type inside, the call hides the interesting part of the line. A short generic accessor beside Add takes care of that, and Add can use it too. It carries the same class constraint that Add has, and everything fetched through it is an interface, so the constraint costs nothing. It keeps the required form of the lookup, so a missing registration still throws at that point instead of handing back null.

The keyed lookup of the "admin" distributed cache stays on the provider directly. It happens once, it takes a key, and an overload for a single call would be more code than it saves. I apply the accessor everywhere the plain lookup occurs, since two spellings of the same thing side by side would be worse than the long one alone.

I leave some repetition on purpose. The name prefix filter in the general table test recurs several times, but sharing it through a variable means fixing whether the service takes an expression tree or a delegate, and that would have to be checked first. No new test is needed, because the behaviour under test does not move. What matters is that the existing assertions keep the same values: nine columns with two cells each, seven keyed results per row, and the seeder called with the same methods in the same order.

@@ -74,14 +74,19 @@
     /// </summary>
     private async Task<T> Add<T>(T e) where T : class
     {
-        await _p.GetRequiredService<IRepository<T>>().Add(e);
+        await Get<IRepository<T>>().Add(e);
         return e;
     }
 
+    /// <summary>
+    /// Resolves a service from this test's own scope and throws when it is not registered.
+    /// </summary>
+    private T Get<T>() where T : class => _p.GetRequiredService<T>();
+
     [Fact]
     public async Task General_table_rows_are_added_paged_updated_and_deleted()
     {
-        var svc = _p.GetRequiredService<IGeneralService>();
+        var svc = Get<IGeneralService>();
         // The unique prefix keeps Any, Count and All on this test's three rows only.
         var tag = "g" + Guid.NewGuid();
         foreach (var i in new[] { 1, 2, 3 })
@@ -105,7 +110,7 @@
     [Fact]
     public async Task Settings_are_read_bound_updated_and_resolved()
     {
-        var svc = _p.GetRequiredService<ISystemSettingService>();
+        var svc = Get<ISystemSettingService>();
         // Values cover an empty string ("limit"), an enum name in lower case ("friday") and a grid
         // list written with single quotes.
         foreach (var (k, v) in new[] { ("size", "5"), ("limit", ""), ("Count", "7"), ("day", "friday"), ("grid", "[{'value':'1'}]") })
@@ -143,31 +148,52 @@
         // A random grid id keeps these columns and cells apart from any other grid in the
         // database.
         var grid = Random.Shared.Next(1, int.MaxValue);
-        // Each tuple holds the property name, column type, select type and row 1's cell value.
-        var cols = new[] { ("Single", "select", "single", "[{'value':'1'}]"), ("Multi", "select", "multiple", "[{'value':'1'},{'value':'2'}]"),
-            ("Radio", "radio", "button", "[{'value':'x'}]"), ("Flag", "radio", null, "[{'value':'True'}]"), ("Name", "text", null, "abc"),
-            ("Qty", "int", null, "7"), ("Rate", "double", null, "2.5"), ("At", "datetime", null, "2024-05-01T10:00:00"), ("Other", "color", null, "#fff") };
+        // Each entry holds the property name, column type and select type, then the cell values of
+        // row 1 (Filled) and row 2 (Empty).
+        var cols = new (string Name, string Type, string SelectType, string Filled, string Empty)[]
+        {
+            ("Single", "select", "single", "[{'value':'1'}]", "[]"),
+            ("Multi", "select", "multiple", "[{'value':'1'},{'value':'2'}]", "[]"),
+            ("Radio", "radio", "button", "[{'value':'x'}]", "[]"),
+            ("Flag", "radio", null, "[{'value':'True'}]", "[]"),
+            ("Name", "text", null, "abc", null),
+            ("Qty", "int", null, "7", null),
+            ("Rate", "double", null, "2.5", null),
+            ("At", "datetime", null, "2024-05-01T10:00:00", null),
+            ("Other", "color", null, "#fff", null)
+        };
         for (var c = 0; c < cols.Length; c++)
         {
-            await Add(new DataGridColumn { DataGridID = grid, ColumnID = c, ColumnPrivateName = cols[c].Item1, ColumnType = cols[c].Item2, SelectType = cols[c].Item3 });
-            foreach (var r in new[] { 1, 2 })
-                await Add(new DataGridCell { DataGridID = grid, RowID = r, ColumnID = c, Value = r == 1 ? cols[c].Item4 : c < 4 ? "[]" : null });
+            var (name, type, selectType, filled, empty) = cols[c];
+            await Add(new DataGridColumn { DataGridID = grid, ColumnID = c, ColumnPrivateName = name, ColumnType = type, SelectType = selectType });
+            foreach (var (row, value) in new[] { (1, filled), (2, empty) })
+                await Add(new DataGridCell { DataGridID = grid, RowID = row, ColumnID = c, Value = value });
         }
         foreach (var r in new[] { 1, 2 })
             await Add(new DataGridRow { DataGridID = grid, RowID = r });
-        var svc = _p.GetRequiredService<IDataGridService>();
-        var keys = new[] { "Radio", "Flag", "Name", "Qty", "Rate", "At", "Other" };
+        var svc = Get<IDataGridService>();
+        // The converted value expected for each single-valued column, in row 1 and in row 2.
+        var expected = new (string Key, object Filled, object Empty)[]
+        {
+            ("Radio", "x", ""),
+            ("Flag", true, false),
+            ("Name", "abc", null),
+            ("Qty", 7, null),
+            ("Rate", 2.5, null),
+            ("At", new DateTime(2024, 5, 1, 10, 0, 0), null),
+            ("Other", "#fff", null)
+        };
 
         // Sorting on Name == null puts row 1 ("abc") first, because false sorts before true.
         var d = (await svc.GetDataGridByIdAsDictionary<DjGrid>(grid)).OrderBy(x => x["Name"] == null).ToList();
         // A radio column with select type "button" yields its value as text, while one without a
         // select type yields a bool. Int, double and datetime text are parsed, and "color" stays
         // as text.
-        Assert.Equal(new object[] { "x", true, "abc", 7, 2.5, new DateTime(2024, 5, 1, 10, 0, 0), "#fff" }, keys.Select(k => d[0][k]));
+        Assert.Equal(expected.Select(x => x.Filled), expected.Select(x => d[0][x.Key]));
         Assert.Equal(new[] { "1" }, (List<string>)d[0]["Single"]);
         Assert.Equal("2", ((List<LookUpSelectedModel>)d[0]["Multi"])[1].value);
         // Empty cells give "" for the button radio, false for the flag radio and null elsewhere.
-        Assert.Equal(new object[] { "", false, null, null, null, null, null }, keys.Select(k => d[1][k]));
+        Assert.Equal(expected.Select(x => x.Empty), expected.Select(x => d[1][x.Key]));
 
         var t = (await svc.GetDataGridById<DjGrid>(grid)).OrderBy(x => x.Name == null).ToList();
         Assert.Equal(("x", true, (int?)7, (double?)2.5, "#fff", "1", "2"), (t[0].Radio, t[0].Flag, t[0].Qty, t[0].Rate, t[0].Other, t[0].Single[0], t[0].Multi[1].value));
@@ -178,7 +204,7 @@
     {
         var name = "Dj" + Guid.NewGuid();
         await Add(new LocalizationResource { LanguageID = 2, ResourceName = name, ResourceValue = "Ana" });
-        var svc = _p.GetRequiredService<ILocalizationService>();
+        var svc = Get<ILocalizationService>();
 
         // The resource is found only for language 2. The call without a language also misses, so
         // its default is not 2.
@@ -190,8 +216,8 @@
     [Fact]
     public async Task Caches_keep_values_in_redis_under_their_own_prefixes()
     {
-        var cache = _p.GetRequiredService<IRedisCacheService>();
-        var admin = _p.GetRequiredService<IAdminRedisCacheService>();
+        var cache = Get<IRedisCacheService>();
+        var admin = Get<IAdminRedisCacheService>();
         var key = "dj:" + Guid.NewGuid();
         cache.Set(key, 1, TimeSpan.FromMinutes(1));
         // A value set in the plain cache is not visible to the admin cache.
@@ -224,18 +250,23 @@
     {
         var pm = (await Add(new ProjectMethod())).ProjectMethodID;
         var d = (await Add(new ProjectMethodGroupDetail { ProjectMethodID = pm })).ProjectMethodGroupDetailID;
-        var links = _p.GetRequiredService<IRepository<ProjectMethodGroupDetailBinding>>();
+        var links = Get<IRepository<ProjectMethodGroupDetailBinding>>();
+        var bindings = Get<IRepository<ProjectMethodBinding>>();
+        var details = Get<IRepository<ProjectMethodGroupDetail>>();
+        // Every binding belongs to pm and gets a GlobalID of its own.
+        Task<ProjectMethodBinding> AddBinding() => Add(new ProjectMethodBinding { ProjectMethodID = pm, GlobalID = Guid.NewGuid() });
+
         // Each round adds one binding and then seeds. Round two seeds the same method again, and
         // round three uses -1, which matches no binding.
         foreach (var method in new[] { pm, pm, -1 })
         {
-            await Add(new ProjectMethodBinding { ProjectMethodID = pm, GlobalID = Guid.NewGuid() });
-            await Seeder.SeedBindingsForDetailAsync(_p.GetRequiredService<IRepository<ProjectMethodBinding>>(), links, d, method);
+            await AddBinding();
+            await Seeder.SeedBindingsForDetailAsync(bindings, links, d, method);
         }
 
-        var late = await Add(new ProjectMethodBinding { ProjectMethodID = pm, GlobalID = Guid.NewGuid() });
+        var late = await AddBinding();
         // Links the late binding to the existing details of pm.
-        await Seeder.SeedBindingForExistingDetailsAsync(_p.GetRequiredService<IRepository<ProjectMethodGroupDetail>>(), links, pm, late.ProjectMethodBindingID);
+        await Seeder.SeedBindingForExistingDetailsAsync(details, links, pm, late.ProjectMethodBindingID);
 
         var rows = await links.GetFilter(x => x.ProjectMethodGroupDetailID == d);
         // Three links are expected: the first two bindings once each with Status true, none for
